Saving a file record rewrites every mutable column of its row and matches only on the file's id. If the row changes between the moment a caller reads it and the moment that caller saves, the newer values are silently replaced with old ones. Let a caller optionally supply the record it originally read, so the save goes through only while the row still holds those values. Otherwise nothing may be written, and the caller must get an error it can tell apart from a missing file. Saves that don't ask for this must behave exactly as they do now.

UpdateFileAsync takes a complete FileIntegrityRecord and, as its summary says, rewrites every mutable column of the row matching file.Id. The only thing that selects the row is WHERE id = $id. Nothing in that clause asks whether the row still looks the way it did when the caller built its record, so the statement can't tell a fresh record from one that has gone stale.

That matters because the write is a whole-row write. A caller that wants to record one new fact still sends back its own copy of everything else. If some other flow has updated the row in the meantime, the unrelated columns travel back to their earlier values, and the method reports success because exactly one row is affected.

A concrete case: a caller reads a file with Size 1024 and no last error. Another writer then stores size 2048. The first caller saves its record with a last error filled in and Size still 1024. Today the WHERE clause matches on the id, rowsAffected is 1, and the row ends up with size 1024 again. The 2048 is gone and nobody is told.

Duplicate acceptance and relocation both save file records through this method, so it is the natural place for a guard. Where the record is read inside the same write transaction there is probably no gap to protect. Where it is read earlier, there is one, and only the caller knows which case applies. That argues for something a caller opts into, in the same way insertIfMissing already works, and not for a rule imposed on every save.

So I add an optional expected record as the last parameter, with null as its default. When it is null, the statement still selects on the id alone, the same parameters are bound, and zero affected rows leads to the same throw or the same insert. Callers that pass only the existing arguments compile unchanged and get the same results. The one textual difference in that SQL is the missing trailing semicolon, which SQLite does not need, and leaving it off lets the condition be appended directly.

When expected is supplied, the UPDATE gains a condition comparing each column it is about to overwrite with the value the caller read. I considered checking only size, last write time and digests, since those describe the content. But the statement also overwrites review states, notes and roles, and losing one of those is just as much a lost change. If all of them are written, all of them need to be compared.

Another route is to select the row first, compare it in C#, and then update. That needs a second description of how a row becomes a record, and it puts a step between the check and the write. Keeping the comparison in the WHERE clause makes the check and the write one statement, so there is no moment at which the answer can go out of date.

Null handling decides which operator to use. Many of these columns are optional, and AddFileParameters binds DBNull for an absent value. With an equals sign, a NULL last_error compared with a NULL parameter yields NULL, and an untouched row would be refused. SQLite's IS treats two NULLs as equal and otherwise behaves like equality, so a file with no error, no note and no digest still matches itself.

The expected values must be in exactly the form that was stored, or the guard would report changes that never happened. Instead of writing the conversions a second time, I run AddFileParameters over the expected record on a scratch command and copy each parameter across under an $expected_ prefix. The hyphenated ids, integer enums and formatted timestamps then come from the same code that writes them. If a binding changes later, both sides change together.

The id is part of the copied set, so the condition compares it too. This covers a small misuse: if a caller passes the expected record of a different file, no row satisfies the condition and the save is refused. It also means every copied parameter is referenced by the SQL. archive_id is left out, because this path never writes it and the shared bindings don't carry it.

Zero affected rows now has two possible meanings when expected is given: the row is missing, or it is there but different. They have to be separated, above all with insertIfMissing, where treating a changed row as missing would send an existing id into InsertFileAsync and probably fail on the key. I therefore look the id up in the same transaction, and only when a guarded update has matched nothing. An unguarded save never pays for that query.

If the row exists, the method throws DBConcurrencyException. It is the framework's own type for this situation, and it doesn't derive from InvalidOperationException, so a handler written for the missing-file case won't swallow it by accident. The parameterless constructor brings the framework's standard message, so no new wording is needed here. If the row is really gone, the existing rules apply: the catalog-file-not-found exception by default, or an insert when insertIfMissing is set.

Going back to the example, the caller now passes the record it read, with Size 1024, as expected. The row holds 2048, so size IS $expected_size is false, no row is updated, the lookup finds the id, and DBConcurrencyException is thrown with 2048 still stored. Had nothing changed, every comparison would hold, one row would be updated, and the last error would be saved as usual. The method still neither commits nor rolls back, so the caller decides what becomes of its other writes in that transaction, and can re-read and try again.

Tests should pin down a guarded save against an untouched row whose optional columns are all NULL, since that is where a wrong operator would show. They should then change a single column, once a number and once a note, and check that the save is refused with the stored row intact. An unknown id with expected set should give the missing-file exception without insertIfMissing and a new row with it, and a changed row with insertIfMissing set must still be refused. One more case should confirm that a save without expected overwrites a changed row just as it does now. A column added to the UPDATE later also needs a line in the condition, and the comment on the condition says so.

@@ -1,13 +1,15 @@
 /*
  * Writes catalog rows to SQLite using a connection and transaction that the caller supplies: media
  * validation results with one row per stream, job items as upserts, file records as an update that
- * can fall back to an insert, and audit events. Each writing method assigns the caller's
+ * can fall back to an insert, or be refused when the row no longer holds the values the caller
+ * read, and audit events. Each writing method assigns the caller's
  * transaction to its command and never commits or rolls back itself, so everything one caller
  * writes is kept or discarded together. Values are stored in fixed forms: timestamps go through
  * Format as round-trip UTC text, GUIDs as hyphenated "D" strings, enums as their integer values,
  * and absent optional values as DBNull. AddFileParameters supplies the shared bindings for both
  * the file update and the file insert, so the two statements always write the same column values.
  */
+using System.Data;
 using System.Data.Common;
 using System.Globalization;
 using System.Text.Json;
@@ -236,14 +238,18 @@
     /// Rewrites every mutable column of the file row matching file.Id; archive_id is not in the SET
     /// list, so a file's archive cannot change through this path. If no single row matches, the
     /// method throws by default. With insertIfMissing set, it inserts the record instead, e.g. an
-    /// unknown id updates 0 rows and then becomes a new row.
+    /// unknown id updates 0 rows and then becomes a new row. With expected set to the record the
+    /// caller read earlier, the row is rewritten only while it still holds those values; a row that
+    /// exists but differs is left alone and reported with a DBConcurrencyException, whatever
+    /// insertIfMissing says.
     /// </summary>
     private static async Task UpdateFileAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
         FileIntegrityRecord file,
         CancellationToken cancellationToken,
-        bool insertIfMissing = false)
+        bool insertIfMissing = false,
+        FileIntegrityRecord? expected = null)
     {
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
@@ -273,16 +279,32 @@
                 current_digest = $currentDigest,
                 scope_treatment = $scopeTreatment,
                 file_role = $fileRole
-            WHERE id = $id;
+            WHERE id = $id
             """;
         // AddFileParameters binds everything except $archiveId, which this UPDATE does not
         // reference.
         AddFileParameters(command, file);
+        if (expected is not null)
+        {
+            // The comparison is part of the UPDATE itself, so nothing can change the row between
+            // the check and the write.
+            command.CommandText += "\n" + UnchangedFileCondition;
+            AddExpectedFileParameters(command, expected);
+        }
+
         var rowsAffected = await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-        // Anything other than exactly one affected row is treated as a missing file, since the
-        // WHERE clause matches only on id.
+        // Without an expected record the WHERE clause matches only on id, so anything other than
+        // exactly one affected row is treated as a missing file.
         if (rowsAffected != 1)
         {
+            // With an expected record the row may also be present but changed. That case must not
+            // reach the insert below, because the id is already taken.
+            if (expected is not null
+                && await FileRowStillExistsAsync(connection, transaction, file.Id, cancellationToken).ConfigureAwait(false))
+            {
+                throw new DBConcurrencyException();
+            }
+
             if (!insertIfMissing)
             {
                 throw new InvalidOperationException(LegacyOperationText.Template(OperationReason.Catalog_CatalogFileNotFound));
@@ -386,6 +408,72 @@
     }
 
     /// <summary>
+    /// Extends the file update's WHERE clause so that it matches only a row that still holds the
+    /// expected values. It lists every column the update overwrites, so a column added there belongs
+    /// here too. IS is used instead of = because it treats two NULLs as equal.
+    /// </summary>
+    private const string UnchangedFileCondition = """
+        AND id IS $expected_id
+        AND relative_path IS $expected_relativePath
+        AND size IS $expected_size
+        AND last_write_time_utc IS $expected_lastWriteTimeUtc
+        AND approved_at_utc IS $expected_approvedAtUtc
+        AND last_verified_at_utc IS $expected_lastVerifiedAtUtc
+        AND checksum_state IS $expected_checksumState
+        AND media_state IS $expected_mediaState
+        AND duplicate_state IS $expected_duplicateState
+        AND peer_state IS $expected_peerState
+        AND last_error IS $expected_lastError
+        AND presence_state IS $expected_presenceState
+        AND verification_requirement IS $expected_verificationRequirement
+        AND previous_relative_path IS $expected_previousRelativePath
+        AND relocation_review_state IS $expected_relocationReviewState
+        AND accepted_missing_at_utc IS $expected_acceptedMissingAtUtc
+        AND accepted_missing_note IS $expected_acceptedMissingNote
+        AND location_role IS $expected_locationRole
+        AND related_expected_file_id IS $expected_relatedExpectedFileId
+        AND approved_digest_algorithm IS $expected_approvedDigestAlgorithm
+        AND approved_digest IS $expected_approvedDigest
+        AND current_digest_algorithm IS $expected_currentDigestAlgorithm
+        AND current_digest IS $expected_currentDigest
+        AND scope_treatment IS $expected_scopeTreatment
+        AND file_role IS $expected_fileRole;
+        """;
+
+    /// <summary>
+    /// Binds the values compared by UnchangedFileCondition. They are produced by AddFileParameters
+    /// on a scratch command and copied under an "$expected_" prefix, so they always have the same
+    /// stored form as the values being written.
+    /// </summary>
+    private static void AddExpectedFileParameters(SqliteCommand command, FileIntegrityRecord expected)
+    {
+        using var bindings = new SqliteCommand();
+        AddFileParameters(bindings, expected);
+        foreach (SqliteParameter parameter in bindings.Parameters)
+        {
+            // The range drops the leading "$" of the original name.
+            command.Parameters.AddWithValue("$expected_" + parameter.ParameterName[1..], parameter.Value);
+        }
+    }
+
+    /// <summary>
+    /// Tells a changed file row from a missing one after a guarded update matched nothing. It runs
+    /// in the caller's transaction, so it sees the same rows as that update.
+    /// </summary>
+    private static async Task<bool> FileRowStillExistsAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        Guid fileId,
+        CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT 1 FROM files WHERE id = $id;";
+        command.Parameters.AddWithValue("$id", fileId.ToString("D"));
+        return await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is not null;
+    }
+
+    /// <summary>
     /// Appends one audit row with a new time-ordered id. The payload is passed as object, so
     /// JsonSerializer serializes it by its runtime type with default options and stores the result
     /// as JSON text.
